The enums in Alrizo.Objects carry their real wire names, such as "OPEN", "CASH_IN" or "DINE_IN", only for Newtonsoft's JSON serializer. Any code that needs that string outside a JSON document gets the C# member name instead, "Open" rather than "OPEN". This happens when building a query string from a check filter, writing a log field or reading a value back from a header. That code has to hard-code the mapping again.

I want a supported way to turn any of these enum values into its wire string and to parse a wire string back into the enum. It must use the same names the JSON already uses. Then the two can never drift apart.

Every enum in this file follows one pattern. It is marked with the Newtonsoft StringEnumConverter, and each member has a System.Runtime.Serialization.EnumMember attribute whose Value is the upper-case string the wire uses. The comment on CashTransactionType says so directly: the converter writes and reads the EnumMember value, so the C# name is free to change but the Value string is the contract. That contract only holds inside JSON serialization, though. Step outside Newtonsoft and the attributes are invisible. CheckStatusType.Open.ToString() gives "Open", and Enum.Parse of "CLOSED" fails, because the .NET enum machinery knows nothing about EnumMember.

The gap is real because these values travel in places other than JSON bodies. CheckQueryParameters has a CheckStatus property of type CheckStatusType, and a query parameter like that is the kind of thing that ends up in a URL or a filter string. Today a caller who wants "OPEN" there either serializes the value through JsonConvert and strips the quotes, or keeps a second switch statement that repeats the strings. Both are fragile, and the second silently rots the moment someone adds a member.

What I want is one small static helper in this namespace. It should read the EnumMember attributes the file already declares and offer both directions. Converting a value to its wire string is an extension on Enum, so it reads naturally at the call site as status.ToWireValue(). Parsing goes the other way as a generic TryParseWireValue<TEnum> that reports success, plus a ParseWireValue<TEnum> that throws when the text does not match. The helper has to be generic over any enum rather than hand-written per type. The file has eight enums, and a per-type switch would be exactly the duplicated mapping I am trying to get rid of.

I considered two shortcuts the code itself seems to invite. One is to run every conversion through JsonConvert.SerializeObject and DeserializeObject, since the converter attribute is already on the types. That works, but it drags quoting and a full serializer round trip into what should be a field lookup. It also turns a simple unknown string into a JsonSerializationException, which is an odd error for someone parsing a query parameter. The other shortcut is to add a parallel string constant per member. That doubles the number of places where "CASH_RECEIVED" is spelled and defeats the point. Reading the attribute by reflection keeps the attribute as the single source of truth.

For the outbound direction I take the enum's runtime type, ask Enum.GetName for the member name, look up that public static field, and return its EnumMemberAttribute.Value. If a member ever lacks the attribute I fall back to the member name, the same name the StringEnumConverter would write in that case. If the value is not a defined member at all, for example (CheckStatusType)7, Enum.GetName returns null. I then return value.ToString(), which gives "7". That mirrors what ToString already does for undefined values and avoids throwing from what is essentially a formatting call. A null Enum reference gets an ArgumentNullException, since there is nothing sensible to format.

For the inbound direction I walk the public static fields of the enum type. I compare the trimmed input against each field's EnumMember value, or against its name when there is no attribute, using ordinal case-insensitive comparison. Case-insensitivity is deliberate. The wire strings are all upper case, but text from query strings and hand-typed configuration often is not, and no two members of any enum here differ only by case, so it cannot make a match ambiguous. I do not also accept C# member names. "CashIn" is not a wire value, and accepting it would blur the contract the CashTransactionType comment describes.

Null, empty or whitespace input makes TryParseWireValue return false with the out value set to default(TEnum). Because each enum here has its first member as the default, that out value is, for instance, ConfirmationFlow.Operational. Callers must therefore look at the boolean and not the out value. The comments on ConfirmationFlow and FulfillmentFlow already warn that the first member is the unset state, and that warning applies here too.

The generic constraint needs thought. A constraint of Enum would be the cleanest, but it requires a newer language version than I want to assume for this library. So I constrain TEnum to struct and check typeof(TEnum).IsEnum at runtime. Passing a non-enum type such as int is a programming error rather than bad input. For that case both parse methods throw ArgumentException instead of returning false, so the mistake is not masked as "no match". ParseWireValue throws FormatException for input that matches no member, and the message names both the text and the enum type.

Two examples make the behaviour concrete. Today CheckStatusType.Closed.ToString() yields "Closed", and there is no supported call that yields "CLOSED" short of JSON. With the helper, CheckStatusType.Closed.ToWireValue() yields "CLOSED", and OrderFulfillmentType.DineIn.ToWireValue() yields "DINE_IN". Going the other way, Enum.TryParse<CheckPaymentType>("GIFT") fails today because there is no member called GIFT. TryParseWireValue<CheckPaymentType>(" gift ", out value) returns true with value equal to CheckPaymentType.Gift. TryParseWireValue<CashTransactionType>("CashIn", out value) returns false, because the only accepted spelling is the wire string "CASH_IN" in any case.

The file needs three namespace imports: System for Enum, Type and the exception types; System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension; and System.Runtime.Serialization for EnumMemberAttribute. Adding the last one does not disturb the existing attributes, which stay fully qualified exactly as written. Importing System also does not clash with members of MetadataType named String, Boolean, DateTime and Decimal, since enum member names live inside the enum's own scope.

I also want to keep the CashTransactionType comment honest. It currently says renaming a Value string breaks existing JSON. Once the helper exists, such a rename also breaks anything that produced or parsed the string through the helper, such as stored query strings. I will extend that sentence rather than leave it implying JSON is the only consumer.

Nothing existing changes behaviour. No enum member, Value string, ordering or default moves, so the JSON produced and accepted today is byte for byte the same. The stored integer concerns described on MetadataType are untouched. TableModel and its many subclasses, such as Address, OrderPayment and OrderTip, are not affected. Order's assignment of FulfillmentFlow.Manual and CheckQueryParameters' CheckStatus property compile exactly as before. The helper is purely additive, and a caller that never uses it sees no difference.

Reflection on every call is a little slower than a lookup table. These enums have at most fourteen members, and the calls sit at request boundaries rather than in tight loops, so I am not adding a cache. That would be extra state for no measurable benefit here.

A test should pin the round trip for every member of every enum in this file. For each value, ToWireValue must equal the string JsonConvert produces without its quotes, and ParseWireValue of that string must return the original value. That ties the helper to the serializer permanently. Further cases should cover lower-case and padded input being accepted, and C# member names like "CashIn" being rejected. Null and empty input should return false with default out values. An undefined numeric value should format as its number. Calling ParseWireValue<int> should throw ArgumentException, and an unmatched string passed to ParseWireValue should throw FormatException.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Alrizo.Objects
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The StringEnumConverter writes and reads the EnumMember value, so renaming a C# member
-        /// is safe but changing a Value string breaks existing JSON.
+        /// is safe but changing a Value string breaks existing JSON and any string produced or parsed
+        /// through EnumWireValue.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "CASH_IN")]
         CashIn,
@@ -251,4 +255,99 @@
         [System.Runtime.Serialization.EnumMember(Value = "DINE_IN")]
         DineIn
     }
+
+    /// <summary>
+    /// Converts the enums in this namespace to and from the strings named by their EnumMember
+    /// attributes, for places outside JSON serialization such as query strings and log fields.
+    /// The strings are the same ones the StringEnumConverter writes and reads.
+    /// </summary>
+    public static class EnumWireValue
+    {
+        /// <summary>
+        /// Returns the wire string of an enum value: its EnumMember value, or the member name when the
+        /// member has no EnumMember attribute, or the number when the value is not a defined member.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The wire string.</returns>
+        public static string ToWireValue(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            EnumMemberAttribute member = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return member?.Value ?? name;
+        }
+
+        /// <summary>
+        /// Tries to find the member of <typeparamref name="TEnum" /> whose wire string matches the given
+        /// text, ignoring case and surrounding white space. C# member names are not accepted unless they
+        /// are also the wire string.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="wireValue">The wire string.</param>
+        /// <param name="value">The matching member, or the default value when nothing matches.</param>
+        /// <returns><c>true</c> when a member matches; otherwise <c>false</c>.</returns>
+        public static bool TryParseWireValue<TEnum>(string wireValue, out TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type.", enumType.Name),
+                    nameof(TEnum));
+            }
+
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(wireValue))
+            {
+                return false;
+            }
+
+            string trimmed = wireValue.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute member = field.GetCustomAttribute<EnumMemberAttribute>();
+                string candidate = member?.Value ?? field.Name;
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member of <typeparamref name="TEnum" /> whose wire string matches the given text,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="wireValue">The wire string.</param>
+        /// <returns>The matching member.</returns>
+        /// <exception cref="FormatException">No member has the given wire string.</exception>
+        public static TEnum ParseWireValue<TEnum>(string wireValue)
+            where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParseWireValue(wireValue, out value))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a wire value of {1}.", wireValue, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+    }
 }
